On the Wi-Fi setup page, an SSID that is unpaired while its access point is still in range vanishes from both lists, so the user cannot pair it again until it is next reported as arriving. An SSID can also be listed twice, and then stays on offer after being paired.

Unpairing should offer an in-range SSID again at once, in the order the SSIDs were discovered, and leave out one that has gone. Each available SSID should appear only once, pairing an already paired SSID should not double it, and unpairing should clear every copy.

The page has two lists, and the weak point is what happens between them. UnpairWAPImpl takes the SSID out of _allPairedWAPs and out of the manager's auto-connect list and stops there; its own comment says the SSID is not added back to the available list. From then on the SSID is in neither list. It comes back only when SSIDArrived is raised for it, and an access point that never left range probably has no reason to arrive again.

The missing step cannot simply be an unconditional add in the unpair command, because the page does not know whether a paired SSID is still in range. Both event handlers test _allPairedWAPs.Contains(e) and do nothing when it is true. An arrival or removal of a paired SSID is therefore forgotten at the moment it happens, and that is exactly what unpairing needs to know later. The root cause is that the available list serves both as what is shown and as the only record of what is in range.

Take a concrete start: the manager sees "A" and "B", and "B" is on the auto-connect list. Today the available list is "A" and the paired list is "B". Unpairing "B" leaves the paired list empty and the available list still at "A", although "B" is in range. With the range recorded separately, the page holds "A", "B" as in range, and unpairing "B" makes the available list "A", "B".

The opposite case matters just as much. If "B" drops out of range while it is paired, the present removal handler ignores it. An unconditional add on unpair would then offer an access point that is not there. With the new record the removal takes "B" out of _ssidsInRange even though it is paired, so unpairing it leaves the available list at "A".

There is a second fault in the same handlers. The arrival handler adds whatever it is given unless it is paired, without looking at whether it is already listed. If "A" is in the starting snapshot and the manager then reports it as arriving, the available list becomes "A", "A". PairAndConnectImpl calls Remove once, which takes out one copy, so "A" is paired and still on offer. A later removal event for "A" is skipped because it is paired, and the leftover entry stays for as long as "A" is paired.

I want one rule to decide membership: an SSID is available when it is in range and not paired. UpdateAvailableList applies that rule to a single SSID and changes the collection only if the current state disagrees with it. The two event handlers update the range record and then call it, and the unpair command updates the paired lists and then calls it. Repeated arrivals have no further effect, which also covers a manager that announces the SSID again after it has been unpaired.

An obvious alternative is to ask the manager at unpair time, since GetAvailableSSIDs is already called in the constructor. It would be shorter, but it mixes two sources. The list is otherwise driven by events, and if the manager's answer and its events are briefly out of step, an SSID could be added just after its removal was delivered, and nothing would take it out again. Recording what the events say keeps the page consistent with itself. Rebuilding the whole available list on each change is the other option, but that would raise notifications for entries that have not moved, and a bound view would probably lose its selection.

The record is a List<string> and not a set because its order is useful. Today new arrivals are appended, so the available list reads in discovery order, and I want a returning SSID to fit into that. FindAvailablePosition counts the listed SSIDs that come before it in _ssidsInRange. With "A", "B", "C" in range and "B" paired, the list shows "A", "C"; unpairing "B" gives position 1 and the list becomes "A", "B", "C". A brand new arrival is last in the record, so it still lands at the end. The number of networks in range is small, so linear searches are no concern.

The constructor fills the record from GetAvailableSSIDs with duplicates dropped, then builds the available list from it by excluding the paired SSIDs. Except already returns distinct values in source order, so the starting contents and order are what they are today. The snapshot is still taken before the handlers are attached, and I leave that sequence alone.

Pairing needs a smaller correction. The command adds to both _allPairedWAPs and AutoConnectSSIDs without checking, so running it twice for "A" gives two entries in each, and one unpair then leaves "A" paired. I add to them only when the page does not already list the SSID as paired. The removal from the available list stays first and unconditional, so a view sees the SSID leave one list before it enters the other, as now. The analytics data is still built for a repeated command, because it describes what the user did.

Guarding the add does not help an auto-connect list that already holds duplicates, and the paired list is copied from it unchanged. Unpairing therefore removes every copy from both collections. This is also necessary for the rule: if one copy remained in _allPairedWAPs, the SSID would still count as paired and would not be offered. For the manager's list I loop on Contains and do not rely on what Remove returns, since all the present code shows is that Remove can be called.

The order inside the unpair command is deliberate. The availability update comes last, after the auto-connect list has changed. If the manager reacts to that change by raising an arrival or removal straight away, the handler has already adjusted the record, and the final call simply confirms the right state. One behaviour does differ: an SSID that arrives twice and is removed once now disappears, where today one copy would remain. I read SSIDRemoved as meaning the name is gone altogether; whether the manager raises it once per access point when several share a name still has to be checked.

Threading is unchanged in kind. The handlers already modify an observable collection directly on whatever thread raises the event, so they probably run on the UI thread, and the new list is touched in the same places. The page is resolved through the container and has a view registered for it, so I keep the constructor's parameters as they are and add only private members.

Tests should drive the page with a controllable manager. They should pin unpairing an SSID in range, unpairing one that left while paired, and unpairing one that arrived while paired. They should also check that a repeated arrival lists an SSID once and that pairing it leaves none on offer, that a returning SSID takes its middle position, that pairing twice gives one entry in each list, and that unpairing clears a doubled auto-connect entry completely.

@@ -1,8 +1,10 @@
 /*
  * Setup page for pairing Wi-Fi access points. It keeps two observable lists, paired SSIDs taken
  * from the manager's auto-connect list and available SSIDs that are not paired, exposed read-only
- * for binding. Manager arrival and removal events keep the available list current, and the pair
- * and unpair commands move SSIDs between the lists, edit the manager's auto-connect list directly
+ * for binding. Manager arrival and removal events keep a private record of every SSID in range,
+ * paired or not, and the available list is the unpaired part of that record. The pair and unpair
+ * commands move SSIDs between the lists (an unpaired SSID becomes available again only if it is
+ * still in range), edit the manager's auto-connect list directly
  * and record an analytics event. The constructor starts the manager, and DoDispose detaches the
  * handlers and may stop it.
  */
@@ -33,6 +35,12 @@
         private ObservableCollection<string> _availableUnpairedWAPs;
         private ObservableCollection<string> _allPairedWAPs;
 
+        /// <summary>
+        /// Every SSID in range, paired ones included, each held once in the order of discovery.
+        /// The available list follows the same order.
+        /// </summary>
+        private List<string> _ssidsInRange;
+
         private CATActionCommand<string> _pairAndConnectCmd;
         private CATActionCommand<string> _unpairWAPCmd;
 
@@ -54,9 +62,10 @@
             _allPairedWAPs = new ObservableCollection<string>(_wifiMgr.AutoConnectSSIDs);
             AllPairedWAPs = new ReadOnlyObservableCollection<string>(_allPairedWAPs);
 
-            // The available list starts as every SSID the manager currently sees minus those
-            // already paired.
-            _availableUnpairedWAPs = new ObservableCollection<string>(_wifiMgr.GetAvailableSSIDs().Except(_wifiMgr.AutoConnectSSIDs));
+            // The record of SSIDs in range starts as everything the manager currently sees. The
+            // available list starts as that record minus those already paired.
+            _ssidsInRange = _wifiMgr.GetAvailableSSIDs().Distinct().ToList();
+            _availableUnpairedWAPs = new ObservableCollection<string>(_ssidsInRange.Except(_allPairedWAPs));
             AvailableUnpairedWAPs = new ReadOnlyObservableCollection<string>(_availableUnpairedWAPs);
 
             _wifiMgr.SSIDArrived += wifiMgr_TantorArrived;
@@ -65,22 +74,64 @@
         }
 
         /// <summary>
-        /// Paired SSIDs are left out, since they are shown in the paired list instead.
+        /// Paired SSIDs are recorded as well, so that unpairing one later can tell whether it is
+        /// still in range. A repeated arrival changes nothing.
         /// </summary>
         void wifiMgr_TantorArrived(object sender, string e)
         {
-            if (!_allPairedWAPs.Contains(e))
-            {
-                _availableUnpairedWAPs.Add(e);
-            }
+            if (!_ssidsInRange.Contains(e))
+            {
+                _ssidsInRange.Add(e);
+            }
+
+            UpdateAvailableList(e);
         }
 
         void wifiMgr_TantorRemoved(object sender, string e)
         {
-            if (!_allPairedWAPs.Contains(e))
-            {
-                _availableUnpairedWAPs.Remove(e);
-            }
+            _ssidsInRange.Remove(e);
+            UpdateAvailableList(e);
+        }
+
+        /// <summary>
+        /// Brings the available list in line for one SSID: it is listed when it is in range and not
+        /// paired, since paired SSIDs are shown in the paired list instead.
+        /// </summary>
+        private void UpdateAvailableList(string ssid)
+        {
+            bool isListed = _availableUnpairedWAPs.Contains(ssid);
+            bool shouldBeListed = _ssidsInRange.Contains(ssid) && !_allPairedWAPs.Contains(ssid);
+
+            if (shouldBeListed && !isListed)
+            {
+                _availableUnpairedWAPs.Insert(FindAvailablePosition(ssid), ssid);
+            }
+            else if (!shouldBeListed && isListed)
+            {
+                _availableUnpairedWAPs.Remove(ssid);
+            }
+        }
+
+        /// <summary>
+        /// The position that keeps the available list in order of discovery, which is the number of
+        /// listed SSIDs discovered before this one.
+        /// </summary>
+        private int FindAvailablePosition(string ssid)
+        {
+            int position = 0;
+            foreach (string other in _ssidsInRange)
+            {
+                if (other == ssid)
+                {
+                    break;
+                }
+
+                if (_availableUnpairedWAPs.Contains(other))
+                {
+                    position++;
+                }
+            }
+            return position;
         }
 
         /// <summary>
@@ -112,8 +163,13 @@
         private void PairAndConnectImpl(string ssid)
         {
             _availableUnpairedWAPs.Remove(ssid);
-            _allPairedWAPs.Add(ssid);
-            _wifiMgr.AutoConnectSSIDs.Add(ssid);
+
+            // Pairing an SSID again must not leave a second copy behind.
+            if (!_allPairedWAPs.Contains(ssid))
+            {
+                _allPairedWAPs.Add(ssid);
+                _wifiMgr.AutoConnectSSIDs.Add(ssid);
+            }
 
             Dictionary<string, string> analyticsData = new Dictionary<string, string>();
             analyticsData.Add("ssid", ssid);
@@ -121,12 +177,22 @@
         }
 
         /// <summary>
-        /// The SSID is not added back to the available list here.
+        /// Every copy is taken out, since the auto-connect list may hold an SSID more than once.
+        /// The SSID goes back to the available list if it is still in range.
         /// </summary>
         private void UnpairWAPImpl(string ssid)
         {
-            _allPairedWAPs.Remove(ssid);
-            _wifiMgr.AutoConnectSSIDs.Remove(ssid);
+            while (_allPairedWAPs.Contains(ssid))
+            {
+                _allPairedWAPs.Remove(ssid);
+            }
+
+            while (_wifiMgr.AutoConnectSSIDs.Contains(ssid))
+            {
+                _wifiMgr.AutoConnectSSIDs.Remove(ssid);
+            }
+
+            UpdateAvailableList(ssid);
 
             Dictionary<string, string> analyticsData = new Dictionary<string, string>();
             analyticsData.Add("ssid", ssid);
